The class that answers the parent view model's view and dialog requests says nothing about what it does. A host window given the wrong kind of view model dies on a bare null reference, a folder refresh can be skipped silently, a failed browser start is not recorded here, and neither a delete answer nor a requested window close leaves any record. Please make these moments traceable. Problems should show up by default and routine events only when asked for. Return values, exceptions and dialogs must stay as they are, and page addresses and prompt texts should not be logged deliberately.

This class sits between the view model and WPF, so when something goes wrong on screen it is the natural place to ask what was requested and what happened. Today it cannot answer. None of the places I am looking at writes anything, and a few of them hide a decision that somebody diagnosing a problem would want to know about.

The constructor is the clearest case. It does `viewModel as ParentViewModel` and then immediately reads `parentViewModel.ApplicationRegistry`. If the argument is null or some other implementation of `IParentViewModel`, the cast yields null and the next statement throws a NullReferenceException. That exception does not mention which type arrived. The main window passes its own view model and itself here, so a mistake in wiring surfaces as a window that cannot be constructed, with no hint of the reason.

I want to record the received type just before that failure, without replacing the failure. Throwing an ArgumentException would be tidier, but it changes what callers get, and this work is about diagnostics. So with a null argument the present code throws and writes nothing, while the new code writes an error saying that the host window was given null where a `ParentViewModel` is needed, and then throws the same NullReferenceException from the same statement.

The folder selection handler has a quieter gap. When `NoAccFolderAccess` is true, it calls `RefreshCommand.Execute(null)` through `(folderSelectionViewModel as FolderSelectionViewModel)?.`. If the object is a different implementation of the interface, the null-conditional operator swallows the whole call. The user then sees a folder view that has not been refreshed, and nothing distinguishes that from a refresh that ran and found nothing new.

To report the two outcomes separately I have to split that expression into a local variable and an if/else. The semantics stay the same: the cast happens once, the command is read and executed only when the cast succeeds, and a null `RefreshCommand` still throws as it does now. For a concrete `FolderSelectionViewModel` with the flag set, the refresh runs after an information event. For another implementation with the flag set, nothing is executed, just as today, but a warning names the actual type. With the flag false neither event is written, because no refresh is wanted.

The read-only browser handler constructs a `DXWebUI` and calls `Run` on it straight away, returning nothing. An exception from either step goes up to whoever raised the event, and whether it is recorded there still has to be checked. I wrap both steps in a try block, write the exception as an error, and use a plain `throw;` so the same exception object carries on upwards. Swallowing it would be wrong, since the view model would then believe the browser had opened. If `Run` hands work to another thread or to later callbacks, failures there are outside this catch, and I accept that limit.

Before the browser starts I also want an information event with the view model type and whether a page address is present. The address is captured once at construction, so knowing that it was empty is useful. I deliberately write only true or false for it, because an address can carry query values that do not belong in a trace. The text of an exception could still contain such a value, but cutting that text down would cost most of its diagnostic use.

The last two moments are the close request and the delete prompt. The close handler just calls `parentWindow.Close()`, so afterwards nobody can tell whether the user or the view model closed the window. The delete handler turns the `MessageBoxResult` into a bool, where No gives false and everything else gives true. If the box returns No, the present code returns false and leaves no record. The new code also returns false, and with information events switched on it writes that the confirmation was answered with No. A Yes is recorded the same way and still returns true. I record the result itself, not the bool, because it is the more precise fact, and I leave the prompt's message and title out since they probably contain the names of the user's items.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. Static `Trace` calls would be shorter, but this code runs inside a host process, and those calls go to every listener the host has registered without a level of their own. Going through `ApplicationRegistry` for some existing logger does not work for the constructor case either: that registry is read from the very object that turned out to be null, so the most useful error would have nowhere to go. The only new import is `System.Diagnostics`.

The source's default level is Warning. That puts the wrong view model, the skipped refresh and a browser failure in front of anyone with a debugger or debug output viewer attached, while a normal session stays silent. The refresh, browser start, close and delete events are Information and need the level raised. I name the source after the class's full name, taken from `typeof`, so it follows a rename. Each area gets its own small numeric id from 1 to 5, so that a listener filter can pick out, say, only the delete answers.

The field is static and readonly because nothing about the source depends on an instance, and because it has to be usable in the constructor before any property is set. It is private, as are the ids, so the class offers nothing new to the outside. The constructor and handler signatures stay the same, which keeps the event subscriptions and the main window's call compiling as they do.

A test can pin down most of this by attaching a listener and raising the level. Constructing with a null view model should give one error event with id 1 followed by a NullReferenceException. A stub of `IFolderSelectionViewModel` with `NoAccFolderAccess` set to true should give one warning with id 2 and still return a view whose `DataContext` is the stub. With the flag false, the same stub should give no event. The view tests need an STA thread. The message box blocks until it is answered, so I would check the delete event by hand, along with the browser start.

@@ -10,6 +10,7 @@
 using Autodesk.DataExchange.UI.ViewModels;
 using Autodesk.DataExchange.UI.ViewModels.Interface;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +31,20 @@
         /// </summary>
         private string webUIBrowserPageAddress { set; get; }
 
+        // Ids of the trace events, one per traced area, so that a listener filter can tell them apart.
+        private const int HostSetupEventId = 1;
+        private const int FolderSelectionEventId = 2;
+        private const int BrowserEventId = 3;
+        private const int CloseWindowEventId = 4;
+        private const int DeleteConfirmationEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of this class, under its full type name. Warnings and errors are written by
+        /// default; the information events appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EventListener).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Event Listener that will create new windows based on the RequestTooGet commands and pass an action to pass data back to the calling class
         /// </summary>
@@ -38,6 +53,17 @@
             // The request events and their nested delegate types are reached through the concrete
             // ParentViewModel, not through the interface.
             parentViewModel = viewModel as ParentViewModel;
+            if (parentViewModel == null)
+            {
+                // Reading the registry below fails with a NullReferenceException that does not say
+                // what was passed in, so the received type is recorded first.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    HostSetupEventId,
+                    "The host window was given {0} where a {1} is needed; no request can be served.",
+                    viewModel?.GetType().FullName ?? "null",
+                    typeof(ParentViewModel).FullName);
+            }
             ApplicationRegistry = parentViewModel.ApplicationRegistry;
             parentWindow = window;
             webUIBrowserPageAddress = parentViewModel.WebUIBrowserPageAddress;
@@ -75,7 +101,25 @@
             //After Clicking OK the Data will be reloaded anyway - if no Window is existing
             if (folderSelectionViewModel != null && folderSelectionViewModel.NoAccFolderAccess)
             {
-                (folderSelectionViewModel as FolderSelectionViewModel)?.RefreshCommand.Execute(null);
+                FolderSelectionViewModel refreshableViewModel = folderSelectionViewModel as FolderSelectionViewModel;
+                if (refreshableViewModel != null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        FolderSelectionEventId,
+                        "Missing folder access is flagged; refreshing the folder selection.");
+                    refreshableViewModel.RefreshCommand.Execute(null);
+                }
+                else
+                {
+                    // The view is still returned, but it shows whatever the view model already holds.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        FolderSelectionEventId,
+                        "Missing folder access is flagged, but {0} is not a {1}; the refresh is skipped.",
+                        folderSelectionViewModel.GetType().FullName,
+                        typeof(FolderSelectionViewModel).FullName);
+                }
             }
 
             folderSelection.DataContext = folderSelectionViewModel;
@@ -95,8 +139,29 @@
         {
             // Nothing is returned, because DXWebUI is given the parent view model and host window
             // itself and is started at once with Run.
-            DXWebUI webUIView = new DXWebUI(readOnlyBrowserViewModel, parentViewModel, webUIBrowserPageAddress, parentWindow);
-            webUIView.Run();
+            // The address itself stays out of the trace, because it can carry query values.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                BrowserEventId,
+                "Starting the read-only browser for {0}; page address present: {1}.",
+                readOnlyBrowserViewModel?.GetType().FullName ?? "null",
+                !string.IsNullOrEmpty(webUIBrowserPageAddress));
+
+            try
+            {
+                DXWebUI webUIView = new DXWebUI(readOnlyBrowserViewModel, parentViewModel, webUIBrowserPageAddress, parentWindow);
+                webUIView.Run();
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the code that raised the event still receives the exception.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    BrowserEventId,
+                    "The read-only browser failed: {0}",
+                    exception);
+                throw;
+            }
         }
 
         public UserControl RequestToGetLoadingView()
@@ -123,6 +188,10 @@
 
         public void RequestToCloseParentWindow()
         {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CloseWindowEventId,
+                "Closing the host window at the request of the view model.");
             parentWindow.Close();
         }
 
@@ -132,6 +201,13 @@
             // as confirmation.
             MessageBoxResult result = MessageBox.Show(deleteMessage, deleteMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
+            // The prompt texts are left out, because they can name the user's own items.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                DeleteConfirmationEventId,
+                "The delete confirmation was answered with {0}.",
+                result);
+
             if (result == MessageBoxResult.No)
                 return false;
 
